The ranking page repeats the same fill loop four times, and it has visible faults. Loaded runs again whenever the user comes back to the page, so every list gets a second copy of the same scores. Times are cut to their first four characters, so 123.456 shows as "123." and 1234.5 loses its decimal part. Rewrite the list filling so that each list shows its scores once, numbered by position, with times kept to one decimal place. An empty ranking should show a short "No results yet." line instead of a blank box.

Ranking_Loaded builds a new DataAccess and asks it for four result sets: ReturnTEN, ReturnTWENTY, ReturnTHIRTY and ReturnFIVE. It writes each into its own list: list10, list20, list35 and listo50. The four loops are the same apart from the time variable and the target list. Each one formats item.Time with ToString().Remove(4) inside a try, falls back to the full string in the catch, and appends "Name: How% in time: X sek." to the list's Items.

The first real problem is duplication in the lists. The handler is hooked to Loaded in the constructor, and Loaded fires every time the page goes back into the visual tree, including when the user navigates back to it. The loops only ever call Items.Add and never clear the lists. So a second visit appends the same top scores under the first copy, and a third visit adds a third copy. Nothing in the handler guards against this.

The second problem is how the time is shortened. Remove(4) keeps four characters, not one decimal place. That happens to work for two-digit seconds: "12.345678" becomes "12.3", which the existing comment uses as its example. For anything else it goes wrong. "123.456" becomes "123.", with a trailing separator and no digit. "1234.5" becomes "1234", dropping the fraction without any sign of it. Strings that are too short make Remove throw, and the code uses that exception as its ordinary way to keep the text whole. Using an exception as the "short enough" test is fragile, and it is repeated four times.

The fix belongs in one place. I want a single routine that takes a list control and the rows for it, and every call site should shrink to one line. Where the four copies now live, the handler will read FillList(list10, _access.ReturnTEN()), and likewise for list20, list35 and listo50 with their own query methods. The pairing of query and list stays as it is today, including the mismatched names ReturnTHIRTY for list35 and ReturnFIVE for listo50. I leave those names alone because the data layer owns them.

The routine clears the list first. Clearing also means a return to the page re-runs the queries and shows the current top scores, so a result saved in between appears on return. Hiding the fill behind a one-shot flag would not do that. I considered moving the work into an OnNavigatedTo override instead of Loaded. That changes the page's life cycle for no gain once clearing is in place, so I keep the Loaded hook.

While walking the rows, the routine counts them. It uses the count to prefix each line with its position, "1. ", "2. " and so on. On a ranking page the order is the whole point, and users should not have to count lines themselves. The count also tells the routine, at the end, whether any row arrived. If none did, it adds one fixed line, "No results yet.", so an empty board reads as empty rather than broken. That text sits in a constant beside the routine, so all four lists use the same wording.

The typed parameter is IEnumerable<Model.Ranking>. The data layer hands back IQueryable<Model.Ranking>, at least for ReturnTWENTY, and that converts implicitly, so no query method has to change. This needs System.Collections.Generic among the usings. I type the list parameter as ItemsControl rather than ListBox, because only Items.Clear and Items.Add are used and both are on ItemsControl. That keeps the routine indifferent to the concrete control type in the XAML. It is probably a ListBox, but nothing here depends on that. Items.Clear is safe because the lists are filled through Items, not through ItemsSource.

Time formatting moves into a second small routine that works on item.Time.ToString(). I keep working on the string rather than calling a numeric format overload, because the handler only ever treats Time through ToString. Staying on the string means the change does not depend on the exact numeric type declared in the model. The rule is to find the decimal separator and keep everything up to and including one digit after it. The separator is either '.' or ',', because the culture decides which one ToString produces, and the "sek." suffix suggests the app runs under cultures that use a comma. If there is no separator, or fewer than two characters follow it, the string is already short enough and comes back whole. If the text contains an exponent marker ('E' or 'e'), it also comes back whole, since cutting after the first fractional digit would drop the exponent and change the value's meaning. A null or empty string comes back unchanged.

Here are the old and new results for sample times. For "12.345678" the old code gives "12.3". The new one finds the separator at index 2 and keeps four characters, so it also gives "12.3", and the common case looks as before. For "123.456" the old code gives "123." and the new one gives "123.4". For "1234.5" the old code gives "1234" and the new one gives "1234.5", because the separator is at index 4 and nothing beyond one fractional digit follows it. For "60" both give "60". For a comma culture, "12,345678" used to become "12,3" by luck of its length; now it becomes "12,3" because the comma is recognised. "123,456" now becomes "123,4" instead of "123,".

As an example of a whole line, take a row with Name "Ann", How 80 and Time 9.87654. The old code appends "Ann: 80% in time: 9.87 sek.", because Remove(4) keeps "9.87". The new code appends "1. Ann: 80% in time: 9.8 sek." when it is the first row. The one-decimal rule applies to all lengths, so single-digit times now show one decimal instead of two. That is intended, since it matches what the two-digit times already showed. The rest of the line text, ": ", "% in time: " and " sek.", is kept exactly.

There is one behaviour I deliberately keep. If item.Time were itself null, the old code would throw from the catch block's ToString call and abort the load, and the new code would throw in the same way. Hiding that would need a decision about what a missing time means, and it is outside this change. The per-row try/catch disappears, but the only exception it ever recovered from came from Remove, and the new formatter never calls Remove, so nothing that was recovered before is lost now.

The music and tap section is left untouched. The four tap pairs and their Ten, Twenty, Thirty and Fifty methods have nothing to do with how the lists are filled, and the XAML depends on their handler names. The existing comment about Remove(4) goes away along with the code it described. The new routines get their own summaries explaining why the list is cleared and how the time is cut.

A test should pin down the formatter on "12.345678", "123.456", "1234.5", "60", "12,345678", "5.2" and an exponent string, expecting "12.3", "123.4", "1234.5", "60", "12,3", "5.2" and the exponent string unchanged. For the list routine, a test should check that filling the same list twice leaves exactly one numbered copy of the rows. It should also check that an empty set yields the single placeholder line, and that three rows come out prefixed "1. ", "2. " and "3. " in the order the query returned them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -25,74 +26,71 @@
         {
             _access = new DataAccess();
 
-            var top10 = _access.ReturnTEN();
-            string time10, time20, time35, time50;
-
-            foreach (Model.Ranking item in top10)
-            {
-                try
-                {
-                    // Remove(4) keeps the first four characters, so "12.345678" shows as "12.3". A
-                    // string shorter than four characters makes Remove throw, and the catch below
-                    // then shows the full string.
-                    time10 = item.Time.ToString().Remove(4);
-                }
-                catch (Exception)
-                {
-                    time10 = item.Time.ToString();
-                }
-
-                list10.Items.Add(item.Name + ": " + item.How + "% in time: " + time10 + " sek.");
-            }
-
-            var top20 = _access.ReturnTWENTY();
-
-            foreach (Model.Ranking item in top20)
-            {
-                try
-                {
-                    time20 = item.Time.ToString().Remove(4);
-                }
-                catch (Exception)
-                {
-                    time20 = item.Time.ToString();
-                }
-
-                list20.Items.Add(item.Name + ": " + item.How + "% in time: " + time20 + " sek.");
-            }
-
-            var top35 = _access.ReturnTHIRTY();
-
-            foreach (Model.Ranking item in top35)
-            {
-                try
-                {
-                    time35 = item.Time.ToString().Remove(4);
-                }
-                catch (Exception)
-                {
-                    time35 = item.Time.ToString();
-                }
-
-                list35.Items.Add(item.Name + ": " + item.How + "% in time: " + time35 + " sek.");
-            }
-
-            var top50 = _access.ReturnFIVE();
-
-            foreach (Model.Ranking item in top50)
-            {
-                try
-                {
-                    time50 = item.Time.ToString().Remove(4);
-                }
-                catch (Exception)
-                {
-                    time50 = item.Time.ToString();
-                }
-
-                listo50.Items.Add(item.Name + ": " + item.How + "% in time: " + time50 + " sek.");
-            }
-        }
+            FillList(list10, _access.ReturnTEN());
+
+            FillList(list20, _access.ReturnTWENTY());
+
+            FillList(list35, _access.ReturnTHIRTY());
+
+            FillList(listo50, _access.ReturnFIVE());
+        }
+
+        #region Ranking lists
+        const string EmptyListText = "No results yet.";
+
+        /// <summary>
+        /// Fills one ranking list with numbered rows. Loaded fires again whenever the page is
+        /// navigated back to, so the list is cleared first instead of getting a second copy of
+        /// the same rows. An empty result shows a single placeholder line.
+        /// </summary>
+        void FillList(ItemsControl list, IEnumerable<Model.Ranking> rows)
+        {
+            list.Items.Clear();
+
+            int position = 0;
+
+            foreach (Model.Ranking item in rows)
+            {
+                position++;
+
+                list.Items.Add(position + ". " + item.Name + ": " + item.How + "% in time: " + FormatTime(item.Time.ToString()) + " sek.");
+            }
+
+            if (position == 0)
+            {
+                list.Items.Add(EmptyListText);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the whole part and one digit after the decimal separator, so "12.345678" shows
+        /// as "12.3" and "123.456" as "123.4". Both '.' and ',' count as separators, since the
+        /// culture decides which one ToString produces. Strings without a separator, with at
+        /// most one digit after it, or in exponent form are returned whole.
+        /// </summary>
+        string FormatTime(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (text.IndexOfAny(new char[] { 'E', 'e' }) >= 0)
+            {
+                return text;
+            }
+
+            int separator = text.IndexOfAny(new char[] { '.', ',' });
+
+            if (separator < 0 || separator + 2 >= text.Length)
+            {
+                return text;
+            }
+
+            return text.Substring(0, separator + 2);
+        }
+
+        #endregion
 
         #region Music
         /// <summary>
